When a registered popup is an ordinary form without its own ShowPopup(Point, direction) method, the position and direction given to PopupInfoDalItemFactory.ShowPopup are ignored. The form opens wherever its own start position puts it, which can be far from the item the user clicked.

Such a form should open at the requested screen point, on the side the direction names. It should do so both as a free window and inside an MDI parent, and stay within the screen's working area or the MDI area. This replaces the form's own start position. Popups that position themselves must behave as before.

ShowPopup takes a position and a direction, yet only one of its two display routes uses them. If the popup type exposes ShowPopup(Point, ToolStripDropDownDirection), both values go to that method through Invoke. Otherwise the code ends by finding Show() by reflection and invoking it with no arguments. Nothing in between passes the point on, and the present comment says outright that position and direction are used only on the first route.

The result is a silent difference between two kinds of registered form. Take a plain form of 300 by 200, a position of (600, 400) and AboveLeft. Today the form opens wherever its StartPosition says, and with the framework's default that is a spot chosen by Windows. The caller asked for a window whose bottom right corner touches (600, 400), so its Location should be (300, 200). With the new lines, the offset of minus 300 and minus 200 gives exactly that.

I could ask every plain form to grow its own ShowPopup method. That would push the same arithmetic into each form and leave the factory accepting arguments it drops. The factory already has the point, the direction and the created form, so placing the form there, just before Show, solves it once. The self-positioning route keeps its Invoke call with the same two arguments, so those popups see no difference.

The timing matters. Location means screen coordinates for a top-level form, but coordinates inside the MDI client area for an MDI child. Placement therefore has to come after the parenting step and read MdiParent from the form itself, not guess from the owner. If parenting fails and the form stays top-level, MdiParent is null and the screen calculation applies, which is right for the window that actually appears.

For an MDI child I look for the MdiClient among the parent's controls and convert the point with PointToClient. If that client area starts at (100, 150) on the screen, a request for (600, 400) with BelowRight becomes a Location of (500, 250). Without the conversion the child would land 100 pixels too far right and 150 too far down, so copying position straight into Location is not enough.

Position has to be read as screen coordinates for any of this to hold. I choose that because a point paired with ToolStripDropDownDirection is how drop-downs are shown at a screen location, and the self-positioning popups probably treat it the same way. The view controller in the geo UI calls ShowPopup, and it still has to be checked that the point it supplies is already converted to the screen. The method's summary should state the expectation, so that a future caller does not hand over a control-relative point.

The directions reduce to four offsets. AboveLeft moves by the full width and height, AboveRight by the height only, and BelowLeft and Left by the width only. BelowRight, Right and Default leave the point as the top left corner. Nothing happens to a value outside those cases either, so an odd direction still gives a form at the requested point.

Honouring the point literally would create a new nuisance near the edges, because a click in the bottom right corner would open a form mostly off the screen. I therefore keep the result inside the available area: the working area of the screen holding the point, or the client rectangle for an MDI child. With a working area of 1920 by 1040 starting at the origin, the same 300 by 200 form requested at (1800, 900) with BelowRight ends at (1620, 840). The lower limit is applied last, so a form larger than the area keeps its top left corner, and with it the title bar, in view.

StartPosition must become Manual, otherwise the framework may replace the Location when the window is created. This is the change a caller or form author will notice: a plain popup set to open centred no longer does so, because the explicit point wins. A registered type that is not a Form cannot be placed this way, so it goes straight on to Show as it does now. The placement has its own try with an empty catch, in line with how this method treats failures, so that a problem there does not stop the form from opening.

A test should register a plain form and pin its Location for each direction, with a point well inside the screen. It should also cover a point close to the right and bottom edges, a form taller than the working area, and an MDI child whose client area is offset from the screen origin. One more case should use a form with its own ShowPopup method and confirm that it receives the point and direction unchanged.

@@ -2,7 +2,8 @@
  * Keeps a static map from entity class full names to popup form types and opens such a popup for a
  * given entity. ShowPopup rereads the entity from its data provider by its ID value, creates the
  * registered form and hands it the reread item through IFormDalItem. The form is then shown either
- * through its own ShowPopup(Point, direction) method or as an ordinary form parented to the owner.
+ * through its own ShowPopup(Point, direction) method or as an ordinary form parented to the owner
+ * and placed at the requested point.
  * RegisterPopup must have run for the entity's type before ShowPopup can open anything, and every
  * failure along the way ends silently without a popup.
  */
@@ -93,6 +94,10 @@
             ShowPopup(item.GetType(), item, owner, position, direction, formClosing);
         }
 
+        /// <summary>
+        /// Opens the popup registered for itemType. The position is expected in screen coordinates;
+        /// direction names the side of that point on which the popup opens.
+        /// </summary>
         public static void ShowPopup(Type itemType , object item, Form owner, Point position, ToolStripDropDownDirection direction, FormClosingEventHandler formClosing)
         {
             try
@@ -143,7 +148,7 @@
 
                 Cursor.Current = Cursors.Default;
                 // A popup exposing ShowPopup(Point, ToolStripDropDownDirection) positions itself;
-                // position and direction are used only on this path.
+                // any other form is placed by PlaceForm before it is shown.
                 if (method != null)
                 {
                     method.Invoke(form, new object[] { position, direction });
@@ -185,6 +190,17 @@
                             catch { }
                         }
                     }
+                    // Placed only after parenting, because an MDI child counts its Location from
+                    // the MDI area and not from the screen. A failure leaves the form to open anyway.
+                    try
+                    {
+                        Form plainForm = form as Form;
+                        if (plainForm != null)
+                        {
+                            PlaceForm(plainForm, position, direction);
+                        }
+                    }
+                    catch { }
                     // Show() with no arguments is found by reflection, so the form opens modeless.
                     method = popupType.GetMethod("Show", new Type[] { });
                     method.Invoke(form, null);
@@ -195,5 +211,45 @@
             }
         }
 
+        private static void PlaceForm(Form form, Point position, ToolStripDropDownDirection direction)
+        {
+            Point location = position;
+            // BelowRight, Right and Default keep the point as the top left corner.
+            switch (direction)
+            {
+                case ToolStripDropDownDirection.AboveLeft:
+                    location.Offset(-form.Width, -form.Height);
+                    break;
+                case ToolStripDropDownDirection.AboveRight:
+                    location.Offset(0, -form.Height);
+                    break;
+                case ToolStripDropDownDirection.BelowLeft:
+                case ToolStripDropDownDirection.Left:
+                    location.Offset(-form.Width, 0);
+                    break;
+            }
+
+            Rectangle area = Screen.FromPoint(position).WorkingArea;
+            if (form.MdiParent != null)
+            {
+                foreach (Control control in form.MdiParent.Controls)
+                {
+                    if (control is MdiClient)
+                    {
+                        location = control.PointToClient(location);
+                        area = control.ClientRectangle;
+                        break;
+                    }
+                }
+            }
+
+            // The left and top limits win, so a form larger than the area keeps its title bar in view.
+            location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - form.Width));
+            location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - form.Height));
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = location;
+        }
+
     }
 }
